Some figures in the stats screen's term listings read wrong. A domestic carrier price that rounds to a whole dollar gets one stray zero, so a price of 4 shows as "$40", ten times too high. Breakpoint and minimum shipment weights above 999 kg are meant to carry a thousands separator but never do. Players compare carriers and terms by these numbers, so they must be right. Every money amount should show exactly two decimals, with the same decimal mark whether or not it is whole, and large weights should be grouped. Labels, units and rounding stay the same.

The worst of these faults is in the domestic carrier price. The code rounds pricePerUnit to two places, converts it to decimal, writes it with a plain ToString, and then looks at the decimal's scale, meaning how many digits it holds after the point. If the scale is below two it appends a single "0". That is right for a scale of one and wrong for a scale of zero, because a whole number has no decimal point for the zero to sit behind.

Take a pricePerUnit of 4. Rounding gives 4, the decimal has scale 0, ToString gives "4", and the padding turns it into "40". The line reads "Price Per Unit: $40". A value of 3.999 ends the same way, since it rounds to 4 first. With 4.5 the scale is 1, so "4.5" becomes "4.50" and the result is correct. The fault therefore shows only for some prices, and nothing on the screen hints that the figure is off.

The transport amounts do not share that fault. Rate, discounted rate and packing cost each test for a scale below one and append ".00", then test for a scale below two and append "0". So 3 becomes "3.00" and 2.5 becomes "2.50". The logic works, but it is written out three times, and the domestic price is a fourth version with the first branch missing. That drift between copies is the cause I want to remove.

The weights have a different problem. For breakPoint the code builds the whole sentence, checks whether the value is over 999, and calls Insert(1, ",") on the sentence. Strings are immutable in C#, so Insert returns a new string and leaves the old one alone. Nothing keeps the return value, so the branch has no effect. A breakPoint of 1500 gives "Breakpoint: 1500 kg", exactly as if the check were absent. The minimum shipment weight does the same thing with its own sentence.

Simply assigning the result back would make matters worse. Position 1 counts from the start of the sentence and not from the start of the number, so the text would become "B,reakpoint: 1500 kg", and the other line would begin "M,inimum". Even if the insertion were done on the digits alone, position 1 suits only four-digit values: 12000 would turn into "1,2000". The grouping has to count from the right, which the standard numeric format strings already do.

The smallest repair for the price would be to copy the missing ".00" branch into the domestic block. That fixes the symptom, but it leaves four copies of a test that digs a byte out of decimal.GetBits to learn something the formatter can handle directly. I prefer one small helper, FormatTwoPlaces, that takes the rounded decimal and formats it with "0.00". All four amounts go through it, so no copy can lag behind the others again.

I keep the rounding where it is. Each amount is still computed with Math.Round to two places and cast to decimal before it reaches the helper. Formatting the raw value directly with two places would be shorter, but the formatter and Math.Round do not necessarily treat midpoints alike, and a displayed rate could shift by a cent. Since the helper receives a value that already has at most two decimals, it only pads and never decides a rounding.

With the helper, a price of 4 gives "4.00" and the line reads "Price Per Unit: $4.00". A price of 4.5 still gives "$4.50". On the transport side, 3 still gives "3.00", 2.5 gives "2.50", and 0.75 stays "0.75". Zero is worth a thought too: a price of 0 reads "$00" under the present padding and becomes "$0.00", while a zero rate already reads "0.00" and keeps doing so. The leading 0 in the format is what keeps the digit before the point for amounts under one.

For the weights I add FormatKilograms, which uses "#,##0.###". A breakPoint of 1500 becomes "1,500", 12000 becomes "12,000", and 500 stays "500". At the edge, 999 is untouched and 1000 becomes "1,000", which matches what the present comparison with 999 is evidently after. The condition itself is no longer needed, because the format adds a separator only where there are enough digits.

The weight fields are probably whole numbers, but I do not want to rest on that. The helper takes a double, which accepts both int and float without a cast, and the three optional digits keep a fraction such as 1500.5 visible instead of silently rounding it off. For whole numbers the optional digits print nothing, so no weight gains a trailing ".000". That is also why I do not send weights through the two-place helper: "500.00 kg" would be a change nobody wants.

Culture deserves a look as well. The plain ToString calls follow the current culture, while the appended ".00" is a fixed string. On a machine that writes decimals with a comma, 2.5 shows as "2,50" and 3 as "3.00", so two amounts in the same listing disagree. The format strings use the current culture throughout, so 3 becomes "3,00" there and the group separator follows the same rules. Where the culture uses a point and a comma, only the faulty outputs change. I could force the invariant culture, but that would alter amounts that already read correctly for some players.

numText keeps its role as the holder of the formatted amount, so the sentences built from it do not need to change. That matters most for the discounted rate, whose text is also copied into discountedRateText right afterwards, probably for another line of the listing. That copy gets the same string as before for 1.2, namely "1.20". The labels stay exactly as they are too, including the spelling of "Shippment", since wording is a separate matter.

Nothing reaches beyond the display. Both helpers are private and static, they read no state, and the carrier and terms objects are not written to. The slider and toggle scripts that use this manager only set order quantities, order intervals and the fixed flags on the owned DC, so the text of these listings does not concern them.

A test should pin the strings themselves, with the culture fixed to one that uses a decimal point. For the domestic price I would check 4, 4.5, 3.999 and 0, expecting "$4.00", "$4.50", "$4.00" and "$0.00". For the three transport amounts, one value of each scale is enough to show that they have not moved. For both weights, 999, 1000, 1500 and 12000 cover the boundary and the five-digit case that a fixed insert position would get wrong.

@@ -232,6 +232,18 @@
         InitializeDomesticCarrierTermsDropdown();
     }
 
+    /// <summary>
+    /// Writes an amount with exactly two digits after the decimal point, padding with zeros where
+    /// needed. Example: 3 becomes "3.00", 2.5 becomes "2.50" and 0.75 stays "0.75".
+    /// </summary>
+    private static string FormatTwoPlaces(decimal amount) => amount.ToString("0.00");
+
+    /// <summary>
+    /// Writes a weight with thousands separators, and with decimals only when it has a fraction.
+    /// Example: 500 stays "500", 1500 becomes "1,500" and 12000 becomes "12,000".
+    /// </summary>
+    private static string FormatKilograms(double kilograms) => kilograms.ToString("#,##0.###");
+
     // Initializes drop down menu with appropriate Transportation Terms
     private void InitializeTransportationTermsDropdown()
     {
@@ -239,71 +251,30 @@
 
         // Rate
         decimal rate = (decimal) Math.Round(selectedInternationalTransportTerms.rate, 2);
-        // The rate is rounded to two places and converted to decimal so its scale can be read.
-        // Byte 2 of the decimal's flags word holds the scale (digits after the point). A scale of
-        // 0 gets ".00" and a scale of 1 gets "0". Example: rate 2.5 gives scale 1, "2.5", then
-        // "2.50". Rate 3 gives scale 0, "3", then "3.00".
-        numText = rate.ToString();
-        // If the number of digits after the decimal is one, has a 0 at the end and null at pos 2
-        if(BitConverter.GetBytes(decimal.GetBits(rate)[3])[2] < 1)
-        {
-            numText += ".00";
-        }
-        // If the number of digits after the decimal is two, has a null at pos 2
-        else if(BitConverter.GetBytes(decimal.GetBits(rate)[3])[2] < 2)
-        {
-            numText += "0";
-        }
+        // The rate is already rounded to two places here, so formatting only pads it with zeros.
+        numText = FormatTwoPlaces(rate);
 
         // The final string looks like "Rate: 2.50 $/kg".
         string ratePassString = "Rate: " + numText + " $/kg";
         
         // BreakPoint
-        string breakPointPassString = "Breakpoint: " + selectedInternationalTransportTerms.breakPoint + " kg";
-        if(selectedInternationalTransportTerms.breakPoint > 999)
-        {
-            breakPointPassString.Insert(1, ",");
-        }
+        string breakPointPassString = "Breakpoint: " + FormatKilograms(selectedInternationalTransportTerms.breakPoint) + " kg";
 
         // DiscountedRate
         decimal discountedRate = (decimal) Math.Round(selectedInternationalTransportTerms.discountedRate, 2);
-        // Uses the same scale-based padding as the rate, e.g. 1.2 becomes "1.20".
-        numText = discountedRate.ToString();
-        // If the number has no digits after the decimal
-        if(BitConverter.GetBytes(decimal.GetBits(discountedRate)[3])[2] < 1)
-        {
-            numText += ".00";
-        }
-        // If the number of digits after the decimal is two, has a null at pos 2
-        else if(BitConverter.GetBytes(decimal.GetBits(discountedRate)[3])[2] < 2)
-        {
-            numText += "0";
-        }
+        // Uses the same two-place format as the rate, e.g. 1.2 becomes "1.20".
+        numText = FormatTwoPlaces(discountedRate);
 
         string discountedRateText = numText;
         string discountedRatePassString = "Discounted Rate: " + numText + " $/kg";
         
         // MinimumKGPerShipment
-        string minimumKGPassString = "Minimum per Shippment: " + selectedInternationalTransportTerms.minimumKGPerShipment + " kg";
-        if(selectedInternationalTransportTerms.minimumKGPerShipment > 999)
-        {
-            minimumKGPassString.Insert(1, ",");
-        }
+        string minimumKGPassString = "Minimum per Shippment: " + FormatKilograms(selectedInternationalTransportTerms.minimumKGPerShipment) + " kg";
         
         // PackingCost
         decimal packingCost = (decimal) Math.Round(selectedInternationalTransportTerms.packagingCost, 2);
-        // Uses the same two-place padding, e.g. 0.75 has scale 2 and stays "0.75".
-        numText = packingCost.ToString();
-        // If the number has no digits after the decimal
-        if(BitConverter.GetBytes(decimal.GetBits(packingCost)[3])[2] < 1)
-        {
-            numText += ".00";
-        }
-        // If the number of digits after the decimal is two, has a null at pos 2
-        else if(BitConverter.GetBytes(decimal.GetBits(packingCost)[3])[2] < 2)
-        {
-            numText += "0";
-        }
+        // Uses the same two-place format, e.g. 0.75 stays "0.75".
+        numText = FormatTwoPlaces(packingCost);
 
         string packingCostPassString = "Packing Cost: " + numText + " $/kg";
 
@@ -453,14 +424,9 @@
 
         // Price per unit
         decimal tmpPrice = (decimal) Math.Round(selectedDomesticCarrier.pricePerUnit, 2);
-        // Padding appends a single zero when the scale is below two, e.g. 4.5 gives "4.50" and
-        // "Price Per Unit: $4.50".
-        numText = tmpPrice.ToString();
-        // If the number of digits after the decimal is two, has a null at pos 2
-        if(BitConverter.GetBytes(decimal.GetBits(tmpPrice)[3])[2] < 2)
-        {
-            numText += "0";
-        }
+        // Uses the same two-place format as the transport terms, e.g. 4.5 gives
+        // "Price Per Unit: $4.50" and 4 gives "Price Per Unit: $4.00".
+        numText = FormatTwoPlaces(tmpPrice);
 
         string pricePassString = "Price Per Unit: $" + numText;
 
